The wall reinforcement picker accepts parts from any category. A part cut from a floor, roof or column can therefore end up among the selected elements, next to real walls. The same happens when such a part is already selected before the tool starts. Callers that only want to reinforce walls need a way to ask for parts made from walls only. This must apply both to interactive picking, where other parts should not highlight at all, and to the preselection. The current behaviour must stay the default so existing callers keep working unchanged.

Today `AllowElement` admits any element in the walls category or the parts category, and its comment says so plainly: a part need not come from a wall. `SelectWallOrPart` and `SelectElements` build the filter with only the document, so the same rule applies to every interactive pick. `GetPreselectedElements` does not go through the filter at all. It takes whatever is in the current selection, keeps the `Wall` instances first, then adds every `Part` whose parent host object is not one of those walls.

The wall reinforcement creator gets its elements from `GetPreselectedElements` and `SelectElements`. A tool built around walls can therefore receive parts whose origin is something else entirely. Nothing in this file offers a way to narrow that down. The only test a part faces is whether its host wall is already in the list, and that test exists to avoid handling one wall twice, not to reject non-wall parts.

What I want is an opt-in restriction, owned by the filter because choosing what is selectable is this class's job. I give the filter a `WallPartsOnly` property and a second constructor that sets it. The original one-argument constructor stays exactly as it is, so any code that builds the filter directly behaves as before. The three static helpers each get an optional `wallPartsOnly` parameter defaulting to `false`. The two caller lines in the wall reinforcement creator, which pass only the application, still compile and still get today's result.

The test "is this part made from a wall" belongs in one place, so I add a small public static `IsWallPart`. It returns true when the element is a `Part` and its `GetParentHostObject()` is a `Wall`. The file already calls `GetParentHostObject()` on elements in exactly that way and reads `.Id` from the result, so it returns an element-like object and a type test on it is natural. If it yields null for some part, `null is Wall` is simply false and the part is treated as not a wall part. That is the right answer and throws nothing. For parts divided from other parts, "parent host object" probably means the original host rather than the intermediate part. That is what the existing duplicate check already relies on, so I lean on the same meaning.

`AllowElement` becomes a short sequence. A wall is always allowed. Anything outside the parts category is refused. A part is allowed when the restriction is off, or when `IsWallPart` says yes. I keep the old comment's meaning but reword it to say it holds unless the restriction is set, so it does not become false. With the restriction off, the result is identical to the old single boolean expression: walls true, parts true, everything else false.

I considered checking only in the post-processing of `SelectElements` and leaving the filter alone. That would let the user click a floor part, see it highlighted as selectable, and then have it silently dropped after confirming. Rejecting it in `AllowElement` means Revit never offers it during the pick. That is clearer for the user and means the part pass in `SelectElements` only ever sees wall parts when the flag is set. So the part pass itself needs no change. The filter passed to `PickObjects` already guarantees the restriction.

Preselection is different. The ids come straight from `Selection.GetElementIds()`, and an `ISelectionFilter` plays no role there. So in `GetPreselectedElements` I add the condition to the part query: `(!wallPartsOnly || IsWallPart(element))`, placed between the `is Part` test and the `Exists` test. Putting it before `Exists` also means that, with the restriction on, the `.Id` of the parent host object is only read for parts that really came from a wall. I leave the wall query above it untouched. I also keep the ordering comment that says the part check must come after the wall query, since that is still true. One short comment explains why preselection needs its own check.

`SelectWallOrPart` is not used by the wall reinforcement creator as far as I know. It builds the same filter, though, and it would be odd for the single pick to ignore an option that the multi-pick honours. So it gets the same optional parameter and passes it to the new constructor. Its prompt text and its null-on-cancel behaviour stay exactly as they are.

Take a preselection containing a wall W1 and a part P1 cut from a floor. Under the present lines, the wall query yields [W1]. P1 is a `Part`, and its parent host object, probably the floor, does not have W1's id, so the result is [W1, P1]. Under the new lines with `wallPartsOnly` left at its default, the added condition is true immediately, and the result is again [W1, P1]. With `wallPartsOnly` set to true, `IsWallPart(P1)` is false, P1 is skipped, and the result is [W1].

A second case: the user picks a wall W2 and a part P2 cut from W2, with the restriction on. `AllowElement` accepts W2 as a wall. It accepts P2 because `IsWallPart(P2)` is true. The part pass then finds W2 already in the list and drops P2, giving [W2], just as today. If the user picks only P2, the result is [P2]. A floor part under the restriction cannot be picked at all.

Edge cases I keep in mind: an element in the parts category that is somehow not a `Part` object would have been allowed before. With the restriction off it still is. With the restriction on, `IsWallPart` refuses it, which fits the intent. Cancelling either pick still returns null, because the try/catch blocks are not touched. The order of the returned list, walls first and then parts, is unchanged in both multi-element methods.

Documentation needs a few touches. The class summary gains one sentence about the optional restriction. The new property, constructor, helper and the `wallPartsOnly` parameters get XML docs in the file's existing style, with `see langword` for true and false. None of the existing docs become false, except the `AllowElement` comment, which I reword.

A test should pin down that `AllowElement` with the restriction off accepts a floor part, and with it on refuses that part but still accepts walls and wall parts. It should check `GetPreselectedElements` with a mixed preselection of a wall, one of its own parts, a part of another wall, and a floor part. With the default, the result is the wall, the other wall's part and the floor part. With the restriction on, the floor part is gone. It should also confirm that calling the helpers with only the application argument gives the same lists as before.

@@ -13,13 +13,19 @@
 {
     /// <summary>
     /// Lets the user pick only walls and parts, and returns each part only when its host wall is
-    /// not also selected.
+    /// not also selected. Optionally, parts can be limited to those made from walls.
     /// </summary>
     public class WallOrPartSelectionFilter : ISelectionFilter
     {
         public Document Doc { get; set; }
 
         /// <summary>
+        /// When <see langword="true"/>, only parts whose parent host object is a wall can be picked.
+        /// Walls themselves are always selectable.
+        /// </summary>
+        public bool WallPartsOnly { get; set; }
+
+        /// <summary>
         /// Constructor with Revit Document as parameter
         /// </summary>
         /// <param name="document">
@@ -32,6 +38,25 @@
         }
 
         /// <summary>
+        /// Constructor with Revit Document and part restriction as parameters
+        /// </summary>
+        /// <param name="document">
+        /// <see cref="Document"/>
+        /// Revit document
+        /// </param>
+        /// <param name="wallPartsOnly">
+        /// <see langword="true"/>
+        /// Only parts made from walls are selectable
+        /// <see langword="false"/>
+        /// Parts of any category are selectable
+        /// </param>
+        public WallOrPartSelectionFilter(Document document, bool wallPartsOnly)
+            : this(document)
+        {
+            this.WallPartsOnly = wallPartsOnly;
+        }
+
+        /// <summary>
         /// Specifies what elements are selectable
         /// </summary>
         /// <param name="element">
@@ -46,8 +71,17 @@
         /// </returns>
         public bool AllowElement(Element element)
         {
-            // Parts are allowed from any category, so a part need not come from a wall.
-            return CategoryUtils.IsElementOfCategory(element, BuiltInCategory.OST_Walls) || CategoryUtils.IsElementOfCategory(element, BuiltInCategory.OST_Parts);
+            if (CategoryUtils.IsElementOfCategory(element, BuiltInCategory.OST_Walls))
+            {
+                return true;
+            }
+            if (!CategoryUtils.IsElementOfCategory(element, BuiltInCategory.OST_Parts))
+            {
+                return false;
+            }
+            // Unless WallPartsOnly is set, parts are allowed from any category, so a part need not
+            // come from a wall.
+            return !this.WallPartsOnly || IsWallPart(element);
         }
 
         /// <summary>
@@ -56,6 +90,24 @@
         public bool AllowReference(Reference refer, XYZ point)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether an element is a part made from a wall
+        /// </summary>
+        /// <param name="element">
+        /// <see cref="Element"/>
+        /// Element to check
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/>
+        /// Element is a part whose parent host object is a wall
+        /// <see langword="false"/>
+        /// Element is not a part, or its parent host object is not a wall
+        /// </returns>
+        public static bool IsWallPart(Element element)
+        {
+            return element is Part && element.GetParentHostObject() is Wall;
         }
 
         /// <summary>
@@ -65,10 +117,14 @@
         /// <see cref="Element"/>
         /// Selected Wall or Part
         /// </returns>
-        public static Element SelectWallOrPart(UIApplication uiApp)
+        /// <param name="wallPartsOnly">
+        /// <see langword="true"/>
+        /// Only parts made from walls can be picked
+        /// </param>
+        public static Element SelectWallOrPart(UIApplication uiApp, bool wallPartsOnly = false)
         {
             Reference selectedElementRef;
-            ISelectionFilter selectionFilter = new WallOrPartSelectionFilter(uiApp.ActiveUIDocument.Document);
+            ISelectionFilter selectionFilter = new WallOrPartSelectionFilter(uiApp.ActiveUIDocument.Document, wallPartsOnly);
 
             try
             {
@@ -88,10 +144,14 @@
         /// <see cref="List{Element}"/>
         /// Selected list of Walls and Parts
         /// </returns>
-        public static List<Element> SelectElements(UIApplication uiApp)
+        /// <param name="wallPartsOnly">
+        /// <see langword="true"/>
+        /// Only parts made from walls can be picked
+        /// </param>
+        public static List<Element> SelectElements(UIApplication uiApp, bool wallPartsOnly = false)
         {
             List<Reference> selectedElementsRefs = new List<Reference>();
-            ISelectionFilter selectionFilter = new WallOrPartSelectionFilter(uiApp.ActiveUIDocument.Document);
+            ISelectionFilter selectionFilter = new WallOrPartSelectionFilter(uiApp.ActiveUIDocument.Document, wallPartsOnly);
 
             try
             {
@@ -137,7 +197,11 @@
         /// <see cref="List{Element}"/>
         /// Preselected list of Walls and Parts
         /// </returns>
-        public static List<Element> GetPreselectedElements(UIApplication uiApp)
+        /// <param name="wallPartsOnly">
+        /// <see langword="true"/>
+        /// Preselected parts not made from walls are left out
+        /// </param>
+        public static List<Element> GetPreselectedElements(UIApplication uiApp, bool wallPartsOnly = false)
         {
             List<ElementId> selectedElementsIds = uiApp.ActiveUIDocument.Selection.GetElementIds().ToList();
             // As with picking, walls go in first so that the part query can test against them.
@@ -148,7 +212,11 @@
             // Exists here reads the wall list built above, so the part check has to stay after the
             // wall query.
             selectedElements.AddRange(selectedElementsIds
-                                                .Where(elemId => uiApp.ActiveUIDocument.Document.GetElement(elemId) is Part && !selectedElements.Exists(x => x.Id == uiApp.ActiveUIDocument.Document.GetElement(elemId).GetParentHostObject().Id))
+            // Preselection does not pass through the selection filter, so the wall part restriction
+            // is applied here before the host wall check.
+                                                .Where(elemId => uiApp.ActiveUIDocument.Document.GetElement(elemId) is Part
+                                                    && (!wallPartsOnly || IsWallPart(uiApp.ActiveUIDocument.Document.GetElement(elemId)))
+                                                    && !selectedElements.Exists(x => x.Id == uiApp.ActiveUIDocument.Document.GetElement(elemId).GetParentHostObject().Id))
                                                 .Select(elemId => uiApp.ActiveUIDocument.Document.GetElement(elemId))
                                                 .ToList());
             return selectedElements;
